A meal's Total is summed from its product lines on every read, but a bound view only hears about it when the whole product list is replaced. If a customer changes the quantity of one product already on the order, the product updates and the meal total on screen stays stale until something else forces a refresh. The meal should announce a Total change whenever a product in its list reports a change. Callers that add or remove products in the existing list also need a supported way to make the meal pick those products up and refresh Total.

Right now Total is a computed property that sums x.Total over MealProductList. The only places that raise a change notification for it are the two calls in the MealProductList setter: the no-argument NotifyPropertyChanged() and NotifyPropertyChanged("Total"). The doc comment on Total says this plainly: changing a product's Quantity or Price notifies only that product, not this Total. So a screen that binds to the meal's Total is only correct immediately after the list is assigned. After that, every per-product edit leaves it behind.

Here is a concrete case. A meal is given a list with one product, 2 x 1.50, so Total reads 3.00 and the view shows 3.00. The user bumps that product's quantity to 3. Reading Total directly now gives 4.50, because the sum is recomputed, but no PropertyChanged("Total") is raised on the meal, so the view keeps showing 3.00. With the new behaviour, the product's own change notification reaches the meal, the meal raises "Total", and the view re-reads 4.50. An empty list still gives 0, and replacing the list still raises both notifications exactly as before.

The cause is that the meal never listens to its products. The Total doc comment suggests the products do notify: they are described as raising their own changes when Quantity or Price is set. So the fix is for MealData to subscribe to PropertyChanged on each product it holds and forward a "Total" notification. I cast each MealProductData with `as INotifyPropertyChanged` rather than assuming the type's base class. That way the code stays correct even if some product type does not notify: such a product is simply not observed, and nothing else breaks.

The code suggests another route, which is swapping the List<MealProductData> for an observable collection. I reject it. MealProductList is a DataMember whose type other code relies on. Callers iterate it, filter it with Where and assign lists to it. Changing the type would break those callers and could alter the serialized contract. Keeping List means in-place Add and Remove cannot be detected automatically. For that case I add a public method, RefreshMealProductList, which callers invoke after mutating the list in place. It re-subscribes to the current contents and raises "Total". Users have to call it by that name, so naming it in the header and the docs is deliberate.

To release products cleanly, I keep a private record of which products are currently observed. I do not walk whatever the list holds at the time. If a product has been removed in place, walking the list would never unhook it, and the meal would keep reacting to an object it no longer contains. The helper first removes the handler from every recorded product, then builds a fresh record from the list it is given. The duplicate check uses ReferenceEquals through Any, not Contains. That way a product type that overrides Equals by value cannot cause two distinct but equal products to share one subscription. It also stops the same instance from being subscribed twice when it appears twice in the list.

Serialization needs a look. The record field is marked NonSerialized and has no DataMember, so the data contract does not change. A data contract serializer does not run field initializers, which is why the record is allowed to be null and is checked before unhooking. The serializer assigns MealProductList through its setter when it rebuilds a meal. Since the setter now calls the observing helper, a deserialized meal listens to its products straight away.

Null cases keep their current meaning. If the setter is given null, the helper releases the old products and returns. Reading Total still throws ArgumentNullException from Sum, as the existing field comment already says, so I leave that comment alone. A null element inside the list casts to null and is skipped when subscribing. The Sum would still fail on it as it does today, and that is not this change's business.

I forward every product notification as a "Total" change instead of filtering on property names. I cannot be sure which names a product raises for its price or its own total. A spare Total refresh is cheap, and missing one is exactly the bug being fixed. The handler holds no state beyond the subscription, so a product only keeps its meal alive for as long as the product itself is alive.

Several comments become false and must change. The header says only replacing the whole list raises a change for Total. The Total doc comment says product changes notify only the product. The setter comment describes just the two notifications. All three are updated to match the new behaviour. A new using for System.ComponentModel brings in INotifyPropertyChanged and PropertyChangedEventArgs. Everything else stays as it is: the other properties, the DataMember set and the NotifyPropertyChanged("Total") call in the setter.

A test should pin down several things. Assigning a list of one 2 x 1.50 product and then changing its quantity must raise "Total" on the meal, with Total reading the new sum. Reassigning the list must stop notifications from products in the old list. Adding a product in place must raise nothing until RefreshMealProductList is called, and after that the new product's changes must reach the meal. Removing a product in place and then refreshing must stop that product's changes from reaching the meal. A meal round-tripped through the data contract serializer must forward product changes as well.

@@ -3,10 +3,12 @@
  * payment and cancellation dates, a currency symbol and the ordered products. Each serialized
  * property wraps a private field and calls the inherited NotifyPropertyChanged when set, so a
  * bound view can refresh. Total is not a data member. It is summed from MealProductList on each
- * read, and only replacing the whole list raises a change for it.
+ * read. Replacing the whole list raises a change for it, and so does any change reported by a
+ * product in the list; products added or removed in place are picked up by RefreshMealProductList.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -180,8 +182,8 @@
 
         /// <summary>
         /// Sums each product's Total on every read. An empty list gives 0, and products 2 x 1.50
-        /// and 1 x 2.00 give 5.00. Changing a product's Quantity or Price notifies only that
-        /// product, not this Total.
+        /// and 1 x 2.00 give 5.00. A change reported by a product in the list, such as its
+        /// Quantity or Price, also raises a change for this Total.
         /// </summary>
         public decimal Total
         {
@@ -198,6 +200,14 @@
         [NonSerialized]
         private List<MealProductData> _mealProductList = new List<MealProductData>();
 
+        /// <summary>
+        /// Products whose PropertyChanged this instance currently listens to. Kept apart from
+        /// MealProductList so that products removed from the list in place can still be released.
+        /// Null until the list is first assigned or refreshed.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _observedProducts;
+
         [DataMember]
         public List<MealProductData> MealProductList
         {
@@ -207,12 +217,58 @@
             }
             set
             {
-                // Besides the no-argument call, this names Total explicitly, because Total is
-                // derived from the list and has no setter of its own.
+                // Listens to the products in the new list and releases the old ones. Besides the
+                // no-argument call, this names Total explicitly, because Total is derived from the
+                // list and has no setter of its own.
                 _mealProductList = value;
+                ObserveMealProducts(value);
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("Total");
             }
+        }
+
+        /// <summary>
+        /// Call after adding, removing or replacing products in MealProductList in place. Listens
+        /// to the products now in the list, stops listening to any that have left it, and raises a
+        /// change for Total.
+        /// </summary>
+        public void RefreshMealProductList()
+        {
+            ObserveMealProducts(_mealProductList);
+            NotifyPropertyChanged("Total");
+        }
+
+        private void ObserveMealProducts(List<MealProductData> products)
+        {
+            if (_observedProducts != null)
+            {
+                foreach (INotifyPropertyChanged observed in _observedProducts)
+                {
+                    observed.PropertyChanged -= MealProduct_PropertyChanged;
+                }
+            }
+
+            _observedProducts = new List<INotifyPropertyChanged>();
+
+            if (products == null)
+            {
+                return;
+            }
+
+            foreach (MealProductData product in products)
+            {
+                INotifyPropertyChanged observable = product as INotifyPropertyChanged;
+                if (observable != null && !_observedProducts.Any(x => ReferenceEquals(x, observable)))
+                {
+                    observable.PropertyChanged += MealProduct_PropertyChanged;
+                    _observedProducts.Add(observable);
+                }
+            }
+        }
+
+        private void MealProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Total");
         }
     }
 }
